The date tests check every zone-dependent result at only one point in the year. The ISODateTime text checks use a July value, and their expected zone mark is built with `ISODateTime.GetTimeZone` itself. The SharePoint checks use only December values. Suppose the code took the UTC offset from the wrong date, for example today's date instead of the value's own date. These tests would still pass on most machines. The tests should catch that mistake in any zone with daylight saving time, so that the header's claim of zone-independent correctness holds across both halves of the year.

The second test builds a July `DateTime` and checks `ToString` and `ToDateOnlyString` against strings that end in `ISODateTime.GetTimeZone(dt)`. The only independent check on that zone mark is the line comparing `offset == TimeSpan.Zero` with `GetTimeZone(dt) == "Z"`. That is circular for nonzero offsets. If the mark were computed from the wrong date, the expected and actual strings would be wrong together. The zero check would only fail in a zone that is exactly UTC in one season and not the other.

The third test has the same weakness in another form. `utc` and `local` both fall on 1 December. The expected values from `ToLocalTime` and `ToUniversalTime` use December's offset. If `SharePoint.ToDateTimeFormat` or `SharePointISODateTime` applied a fixed or current offset, the results would still match whenever the tests run in winter. Nothing in the file puts a summer value through those helpers.

The fix is to add a second season to each zone-dependent check. A fixed offset table in the tests is not an option, because the header promises that expected values come from the same runtime conversions so the suite passes anywhere. I keep that rule. The new expected values still come from `ToLocalTime`, `ToUniversalTime` and `TimeZone.CurrentTimeZone.GetUtcOffset`, the call the test already uses. The tests gain their edge by comparing two dates whose offsets differ in daylight-saving zones.

For the ISODateTime part, I add a winter value of 15 January 2026, 08:30. Its offset goes through the same zero-versus-"Z" check. The stronger check is `Assert.Equal(winterOffset == offset, GetTimeZone(winter) == GetTimeZone(dt))`: the two marks must be equal exactly when the two offsets are. This does not depend on how the mark is spelled. It only assumes that `GetTimeZone` gives the same text for the same offset, which is very probably true of any function that formats an offset. I also check the winter value's `ToString`, `ToDateOnlyString`, `ToZuluString` and `ToSharePointZuluString`. The SharePoint Zulu form keeps the local clock, like the July line above it. Next to the existing March "Z" parse I add a July "Z" parse. March 5 falls before the spring change in the common northern zones and July falls after it, so the conversion to local time has to use each date's own offset.

Here is an example for a zone at +01:00 in winter and +02:00 in summer. `offset` for 1 July 14:05:09 is two hours and `winterOffset` is one hour. The new assertion then needs the two marks to differ. Today nothing forces that. A `GetTimeZone` that always reported the offset of the current date would pass every existing line, and it would fail the new one in whichever season the run falls. The July parse of "2026-07-01T10:00:00Z" must give 12:00 local. If the parser used the winter offset, it would give 11:00 and the test would now catch it.

For the SharePoint part, I add `summerUtc` (15 June 2026, 10:00 UTC) and `summerLocal` (15 June 2026, 23:45:30 local) next to the December pair. They get the same five assertions as the December values. The output must be local for a UTC value with `false`, and "2026-06-15T10:00:00Z" with `true`. The output must be "2026-06-15T23:45:30" for the local value with `false`, and the computed UTC form with `true`. `ToDateOnlyFormat` must give "2026-06-15T00:00:00". In the same example zone, `ToDateTimeFormat(summerUtc, false)` must give "2026-06-15T12:00:00", while the December value gives "2026-12-01T11:00:00". A helper with one hard-wired offset cannot satisfy both. I also build a `SharePointISODateTime` from `summerUtc` and check its `ToString` and `Equals` against the local form, as the December case does.

Edge cases: in zones without daylight saving time, and on UTC machines, winter and summer offsets are equal. The new checks then reduce to the existing ones and still pass, so no run gets less robust. I chose dates far from any transition: mid-January, mid-June, and early July. No value is ambiguous or falls into a skipped hour anywhere, so `ToUniversalTime` and `ToLocalTime` give one clear answer. Comparing a local `DateTime` with the parsed `DateTime` ignores `Kind`, as the existing March check already relies on.

Nothing outside the test file changes. No existing assertion is loosened or removed. The December and July checks stay as they are and gain partners from the other season. The first test is about pure arithmetic between clock times on one March day, has no zone dependence, and stays as it is. The header comment remains accurate: expected strings are still built at run time from the same conversions.

After this, the tests pin down three things. The zone mark and every local/UTC conversion must follow the value's own date. Marks for different offsets must differ. Summer and winter values must go through the SharePoint helpers with their own offsets.

@@ -51,12 +51,26 @@
             TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(dt);
             Assert.Equal(offset == TimeSpan.Zero, ISODateTime.GetTimeZone(dt) == "Z");
 
+            // The zone mark must follow the date being written, so in a zone with daylight saving
+            // time a January value gets a different mark than the July one above.
+            var winter = new DateTime(2026, 1, 15, 8, 30, 0);
+            TimeSpan winterOffset = TimeZone.CurrentTimeZone.GetUtcOffset(winter);
+            Assert.Equal(winterOffset == TimeSpan.Zero, ISODateTime.GetTimeZone(winter) == "Z");
+            Assert.Equal(winterOffset == offset, ISODateTime.GetTimeZone(winter) == ISODateTime.GetTimeZone(dt));
+            var winterIso = new ISODateTime(winter);
+            Assert.Equal("2026-01-15T08:30:00" + ISODateTime.GetTimeZone(winter), winterIso.ToString());
+            Assert.Equal("2026-01-15T00:00:00" + ISODateTime.GetTimeZone(winter), winterIso.ToDateOnlyString());
+            Assert.Equal(winter.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), winterIso.ToZuluString());
+            Assert.Equal("2026-01-15 08:30:00", winterIso.ToSharePointZuluString());
+
             Assert.True(iso.IsValid);
             Assert.False(new ISODateTime(string.Empty).IsValid);
             // Text with no time part parses to midnight, and text with a trailing Z is read as UTC
             // and turned into local time.
             Assert.Equal(new DateTime(2020, 1, 1), new ISODateTime("2020-01-01").DateTime);
             Assert.Equal(new DateTime(2026, 3, 5, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), new ISODateTime("2026-03-05T10:00:00Z").DateTime);
+            // A summer value is turned into local time with the summer offset, not the March one.
+            Assert.Equal(new DateTime(2026, 7, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), new ISODateTime("2026-07-01T10:00:00Z").DateTime);
             iso.IsValid = false;
             Assert.Equal(DateTime.MinValue, iso.DateTime);
         }
@@ -66,6 +80,8 @@
         {
             var utc = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
             var local = new DateTime(2026, 12, 1, 23, 45, 30, DateTimeKind.Local);
+            var summerUtc = new DateTime(2026, 6, 15, 10, 0, 0, DateTimeKind.Utc);
+            var summerLocal = new DateTime(2026, 6, 15, 23, 45, 30, DateTimeKind.Local);
 
             // A UTC value is written in local time, a local one as it is.
             Assert.Equal(utc.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), SharePoint.ToDateTimeFormat(utc, false));
@@ -74,10 +90,22 @@
             Assert.Equal(local.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), SharePoint.ToDateTimeFormat(local, true));
             Assert.Equal("2026-12-01T00:00:00", SharePoint.ToDateOnlyFormat(local));
 
+            // The same holds in June, where zones with daylight saving time have another offset
+            // than in December; each value is converted with the offset of its own date.
+            Assert.Equal(summerUtc.ToLocalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), SharePoint.ToDateTimeFormat(summerUtc, false));
+            Assert.Equal("2026-06-15T10:00:00Z", SharePoint.ToDateTimeFormat(summerUtc, true));
+            Assert.Equal("2026-06-15T23:45:30", SharePoint.ToDateTimeFormat(summerLocal, false));
+            Assert.Equal(summerLocal.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"), SharePoint.ToDateTimeFormat(summerLocal, true));
+            Assert.Equal("2026-06-15T00:00:00", SharePoint.ToDateOnlyFormat(summerLocal));
+
             var spDate = new SharePointISODateTime(utc);
             Assert.Equal(SharePoint.ToDateTimeFormat(utc, false), spDate.ToString());
             // Equals compares against the local form of the UTC value it was built from.
             Assert.True(spDate.Equals(utc.ToLocalTime()));
+
+            var spSummer = new SharePointISODateTime(summerUtc);
+            Assert.Equal(SharePoint.ToDateTimeFormat(summerUtc, false), spSummer.ToString());
+            Assert.True(spSummer.Equals(summerUtc.ToLocalTime()));
         }
     }
 }
